The battle tests repeat the same script pieces and read the output in several different ways. Starting an adventure level and waiting out its replay, and closing the fight field, are spelled out again in test after test. Counting how often something shows in the output is done three ways. Cutting the output from a marker uses a bare `Substring` that throws an unrelated exception when the marker is missing, a weakness one comment even admits. I want these shared steps written once, and a missing marker to fail with a message that names it. No check may be dropped or loosened.

The tests drive the player through `PlayerRun.Run` with text scripts and then assert on the printed output. Two kinds of repetition stand out. The first is in the scripts. "call Window/Adventure LevelControl.goLevel N\n" followed by `Waits(14)` is how most tests start an adventure fight and wait out both rounds. "call Window/PkEvent PKControl.ClosePk True\n" closes the result, and it is typed in full eight times. The second kind is in how the output is read after the run.

That reading is the weaker part. The first test cuts the output with `o.Substring(o.LastIndexOf("> show"))`. The comment above it says that if the marker is missing, `LastIndexOf` gives -1 and `Substring(-1)` throws. The test still fails, but with an `ArgumentOutOfRangeException` that says nothing about which marker went missing. The food-chain test has the same pattern twice, with `IndexOf` on "> show Window/PkEvent/PkResultDialog" and on "> click Window/dialog/shiWuLian/tiaozhan", and no warning comment. So the hazard is real in three places, and only one of them is documented.

Counting is done three ways. The invalid-fight test counts requests with `o.Split("PkInfo/maoxian: ").Length - 1` and needs a two-line comment to explain the off-by-one. The guide test uses `Assert.Single` over `Regex.Matches`. The food-chain test uses `Regex.Matches(...).Count` on a sliced string. All three count non-overlapping literal occurrences, so one literal count can serve every case.

I add two small output helpers next to `Waits`. The first is `From(o, marker, last)`. It takes `IndexOf` by default, or `LastIndexOf` when `last` is true, because the first test needs the final show and the food-chain test needs the first match. It checks the index with `Assert.True(i >= 0, ...)` and the message quotes the marker. Only then does it call `Substring`. The second is `Count(o, text)`, which passes the text through `Regex.Escape` and returns `Regex.Matches(...).Count`. Escaping makes the count literal, so a later caller can pass parentheses, as in "(Clone)", without building a regex by accident. None of the three present patterns contains a regex metacharacter, so escaping changes none of today's counts. `Regex.Escape` does turn the spaces in "huiheTxt: 第 3 回合" into escaped spaces, and those still match plain spaces.

I keep both helpers fully qualified (`System.Text.RegularExpressions.Regex`) because the file already writes `System.Linq.Enumerable` and the regex type that way, and has only the Xunit using. That way I need no new import.

I also considered two variants of `From`: one that returns an empty string when the marker is missing, and one with separate first and last names. The empty-string variant would be a real loosening. `Assert.DoesNotContain("pkView", "")` passes, so a script that lost its final show would quietly go green. Asserting presence is stricter than today's behaviour, because today the run throws. Separate names for first and last would mostly duplicate the same three lines, so one helper with an optional flag is enough.

For the scripts, I add `FightLevel(n)`, which returns the goLevel call for n plus `Waits(14)`, and a `ClosePk` constant for the close call. The wait that follows a close is not always the same. It is "wait 5" in some tests and "wait 10" in others, so I leave it out of the constant and keep it written at each call site. This keeps every script byte-for-byte the same command sequence. The level-5 fight in the stars test does not go through `FightLevel`, because its guide talk sits between the goLevel call and the waits. The fight-time test uses "wait 60" instead of the full replay, so it keeps its own line too. The round-end test starts its fight with a click rather than a goLevel call, so it stays as it is. The `Waits` summary says the fights use `Waits(14)`. It is still true once I mention that `FightLevel` is the usual way they get it.

Here is an example from the first test. Today the script is "call Window/Adventure LevelControl.goLevel 4\n", then fourteen "wait 30\n", then "show Window/PkEvent\ncall Window/PkEvent PKControl.ClosePk True\nwait 5\nshow Window/PkEvent\nquit\n". With `FightLevel(4)` and `ClosePk` the concatenation gives the same string, character for character. The final check now reads `From(o, "> show", true)`. When the output holds the closing show, the slice is the same as before. When it does not, the test reports that the output has no "> show" instead of an index error.

A second example is the invalid-fight test. If the output has two request lines, `Split` gives three pieces, and minus one that is 2. `Count(o, "PkInfo/maoxian: ")` gives 2 directly. With only one request, both give 1 and the `Assert.Equal(2, ...)` fails as before. The comment about pieces no longer describes anything, so I cut it down to the reason for the check.

The guide test's `Assert.Single` becomes `Assert.Equal(1, Count(o, "Option2/upGongLv"))`. That pins the same exact count of one. I keep its comment, because that comment explains why one match matters. The food-chain round count becomes `Count(From(o, "> click Window/dialog/shiWuLian/tiaozhan"), "huiheTxt: 第 3 回合")`, still equal to 2. The item-row check becomes `From(o, "> show Window/PkEvent/PkResultDialog")`, with its inline comment kept.

The edge cases come down to string search. `IndexOf` and `LastIndexOf` stay the same overloads the present lines use, so their matching rules do not change. `Count` stays non-overlapping like both `Split` and `Regex.Matches`, and none of the counted texts can overlap with itself anyway. No assertion is removed, and none is weakened. The only difference a reader of the test results will notice is the clearer failure when a marker is absent.

@@ -4,18 +4,41 @@
 public class BattleTests
 {
     /// <summary>
-    /// Waits(n) is n lines of "wait 30". The fights here use Waits(14), 420 in all, which is enough
-    /// for the replay to run through both rounds to the result.
+    /// Waits(n) is n lines of "wait 30". The fights here use Waits(14), mostly through FightLevel,
+    /// 420 in all, which is enough for the replay to run through both rounds to the result.
     /// </summary>
     static string Waits(int n) { return string.Concat(System.Linq.Enumerable.Repeat("wait 30\n", n)); }
 
+    /// <summary>Starts adventure level n from the level controls and waits the whole replay out.</summary>
+    static string FightLevel(int n) { return "call Window/Adventure LevelControl.goLevel " + n + "\n" + Waits(14); }
+
+    /// <summary>Closes the fight field; each test adds its own wait after it.</summary>
+    const string ClosePk = "call Window/PkEvent PKControl.ClosePk True\n";
+
+    /// <summary>
+    /// The output from the first (or, with last, the final) occurrence of marker onward. A missing
+    /// marker fails the test and names the marker, instead of making Substring throw.
+    /// </summary>
+    static string From(string o, string marker, bool last = false)
+    {
+        int i = last ? o.LastIndexOf(marker) : o.IndexOf(marker);
+        Assert.True(i >= 0, "output has no \"" + marker + "\"");
+        return o.Substring(i);
+    }
+
+    /// <summary>How many times text occurs in o, taken literally and without overlaps.</summary>
+    static int Count(string o, string text)
+    {
+        return System.Text.RegularExpressions.Regex.Matches(o, System.Text.RegularExpressions.Regex.Escape(text)).Count;
+    }
+
     [Fact]
     public void AdventureBattleReplaysBothRoundsToTheResult()
     {
         // The second "show Window/PkEvent" after ClosePk must stay the script's last show. The
         // final assertion reads only the output after it.
-        string o = PlayerRun.Run(PlayerRun.Login + PlayerRun.OpenAdventure + "call Window/Adventure LevelControl.goLevel 4\n" + Waits(14)
-            + "show Window/PkEvent\ncall Window/PkEvent PKControl.ClosePk True\nwait 5\nshow Window/PkEvent\nquit\n");
+        string o = PlayerRun.Run(PlayerRun.Login + PlayerRun.OpenAdventure + FightLevel(4)
+            + "show Window/PkEvent\n" + ClosePk + "wait 5\nshow Window/PkEvent\nquit\n");
         Assert.DoesNotContain("Exception", o);
         // both teams of the fight record on the field, with the names and formations
         Assert.Contains("Window/PkEvent/pkView/nameTxts0/left2: 鋒矢陣", o);
@@ -35,9 +58,8 @@
         Assert.Contains("monsterExpItem(Clone)/mName: 火龍", o);
         Assert.Contains("monsterExpItem(Clone)/lv: 9", o);
         Assert.Contains("MainCameraUM/jinBi: 5230", o);
-        // LastIndexOf returns -1 if the script has no "> show", and Substring(-1) then throws
-        // rather than failing the assertion.
-        Assert.DoesNotContain("pkView", o.Substring(o.LastIndexOf("> show")));   // closed: the field, round and names are gone
+        // From fails the test, naming the marker, if the output has no "> show".
+        Assert.DoesNotContain("pkView", From(o, "> show", true));   // closed: the field, round and names are gone
     }
 
     [Fact]
@@ -46,9 +68,8 @@
         string o = PlayerRun.Run(PlayerRun.Login + PlayerRun.OpenAdventure + "click Window/Adventure/levelList0/4\nwait 10\n"
             + "click Window/Adventure/levelList0/4\nwait 10\nquit\n", overlay: "FightInvalid");
         Assert.Contains("數據異常，戰斗失敗！", o);
-        // Splitting on the request text gives one more piece than there are requests. Two clicks
-        // must each send a fight request, so the refused first fight did not block the second.
-        Assert.Equal(2, o.Split("PkInfo/maoxian: ").Length - 1);
+        // Two clicks must each send a fight request, so the refused first fight did not block the second.
+        Assert.Equal(2, Count(o, "PkInfo/maoxian: "));
         Assert.DoesNotContain("戰斗中，請勿多次操作", o);   // the refused fight did not leave the field taken
     }
 
@@ -66,8 +87,8 @@
     {
         // a player at adventure level 30 (overlay login) fights level 15 of the second map
         string o = PlayerRun.Run(PlayerRun.Login + PlayerRun.OpenMaps
-            + "click Window/maps/daLaRan\nwait 10\nshow Window/Adventure\ncall Window/Adventure LevelControl.goLevel 15\n" + Waits(14)
-            + "call Window/PkEvent PKControl.ClosePk True\nwait 5\nquit\n", overlay: "Adventure30");
+            + "click Window/maps/daLaRan\nwait 10\nshow Window/Adventure\n" + FightLevel(15)
+            + ClosePk + "wait 5\nquit\n", overlay: "Adventure30");
         Assert.DoesNotContain("Exception", o);
         // Both star totals come from the same run. The 0 is shown before the fight on the second
         // map and the 3 after it is won.
@@ -95,8 +116,8 @@
             + "click Window/Adventure/RewardBt\nwait 5\n"
             // the current level (5) opens with its guide talk, then the fight
             + "call Window/Adventure LevelControl.goLevel 5\nwait 10\ncall MainCameraUM/TK Talk.nextTk\nwait 10\ncall MainCameraUM/TK Talk.nextTk\n"
-            + Waits(14) + "call Window/PkEvent PKControl.ClosePk True\nwait 10\n"
-            + "call Window/Adventure LevelControl.goLevel 4\n" + Waits(14) + "call Window/PkEvent PKControl.ClosePk True\nwait 10\n"
+            + Waits(14) + ClosePk + "wait 10\n"
+            + FightLevel(4) + ClosePk + "wait 10\n"
             + "click " + RewardRow + "[0]/GetBt\nwait 10\nclick Window/Adventure/levelDifficulty/RightBt\nwait 60\nquit\n");
         Assert.DoesNotContain("Exception", o);
         Assert.Contains("[screen] Window/Adventure/rewardPanel/Bg/StarSum: 5", o);
@@ -136,7 +157,7 @@
         string o = PlayerRun.Run(PlayerRun.Login + PlayerRun.OpenAdventure + "call Window/Adventure LevelControl.goLevel 4\nwait 5\n"
             + "click Window/Adventure/ChoiceYiYu/Bg/scrollRect/content/shiZheItem(Clone)[1]/GetBt\nwait 5\n"
             + "click Window/dialog/selectMo(Clone)/selectMo/mask/content/item(Clone)[1]/head\nclick Window/dialog/selectMo(Clone)/selectMo/ok\n"
-            + Waits(14) + "call Window/PkEvent PKControl.ClosePk True\nwait 10\n"
+            + Waits(14) + ClosePk + "wait 10\n"
             + "click MainCameraUM/baoXiang/baoxiangs1\nwait 10\nclick MainCameraUM/baoXiang/baoxiangs1\nquit\n", overlay: "Envoy");
         Assert.DoesNotContain("Exception", o);
         Assert.Contains("你正準備挑戰冒險，異域使者突然出現擋住去路，請選擇一個擊敗他們吧！", o);
@@ -179,7 +200,7 @@
         Assert.Contains("messageRect/txt: 攻略上傳成功，審核后展示", o);
         // Exactly one request shows the short guide never reached the server. A second match would
         // mean the length check was skipped.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(o, "Option2/upGongLv"));
+        Assert.Equal(1, Count(o, "Option2/upGongLv"));
     }
 
     const string OpenFoodChain = "click Window/ScenceWinowMain/itemScroll/shiwulian\nwait 10\n";
@@ -189,17 +210,17 @@
     {
         // This adventure fight gives an item reward, so the food-chain result can be checked for a
         // leftover item row.
-        string o = PlayerRun.Run(PlayerRun.Login + PlayerRun.OpenAdventure + "call Window/Adventure LevelControl.goLevel 4\n" + Waits(14) + "call Window/PkEvent PKControl.ClosePk True\nwait 5\n"   // a fight with an item first
+        string o = PlayerRun.Run(PlayerRun.Login + PlayerRun.OpenAdventure + FightLevel(4) + ClosePk + "wait 5\n"   // a fight with an item first
             + OpenFoodChain + "click Window/dialog/shiWuLian/tiaozhan\n" + Waits(14) + "show Window/PkEvent/PkResultDialog\n"
-            + "call Window/PkEvent PKControl.ClosePk True\nwait 10\ncall Window/dialog/shiWuLian ShiWuLian.shiwulianStudy\n" + Waits(14)
-            + "call Window/PkEvent PKControl.ClosePk True\nwait 10\nquit\n");
+            + ClosePk + "wait 10\ncall Window/dialog/shiWuLian ShiWuLian.shiwulianStudy\n" + Waits(14)
+            + ClosePk + "wait 10\nquit\n");
         Assert.DoesNotContain("Exception", o);
         Assert.Contains("shiWuLian/MWNSlider/MingWangText: 名望滿足 允許挑戰\\n112/100", o);
         Assert.Contains("Window/PkEvent/pkView/nameTxts1/left: 食物鏈Lv10", o);
         Assert.Contains("Window/PkEvent/PkResultDialog/JL/exp/expTxt: 經驗+60", o);
         // The output is cut from the result dialog's show onward, so the earlier fight's item row
         // before it does not count.
-        Assert.DoesNotContain("wpTxt", o.Substring(o.IndexOf("> show Window/PkEvent/PkResultDialog")));   // the earlier fight's item row stays hidden
+        Assert.DoesNotContain("wpTxt", From(o, "> show Window/PkEvent/PkResultDialog"));   // the earlier fight's item row stays hidden
         Assert.Contains("[screen] MainCameraUM/level: 11", o);
         // the rank-up result after the replay, and the next rank's needs
         Assert.Contains("dialogisOK/titleTxt: 恭喜你，成功達到食物鏈:11 ,生物等級上限+2   生物出戰數+1,可以上陣<color=yellow>6</color>只生物拉", o);
@@ -209,7 +230,7 @@
         Assert.Contains("Window/PkEvent/pkView/nameTxts0/left: 食物鏈守衛", o);
         // Counting from the challenge click leaves out the adventure fight. The rank-up fight and
         // the practice fight must each reach round 3.
-        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(o.Substring(o.IndexOf("> click Window/dialog/shiWuLian/tiaozhan")), "huiheTxt: 第 3 回合").Count);
+        Assert.Equal(2, Count(From(o, "> click Window/dialog/shiWuLian/tiaozhan"), "huiheTxt: 第 3 回合"));
     }
 
     [Fact]
